A JustificativaIndenizacao row can break its own column rules without any way to ask about it before saving. A missing jin_Nome, one longer than 100 characters, an unassigned jin_Ativo or a jin_CodigoUniversal over 20 characters probably only surfaces when the database is reached, far from the field at fault. Let each row report these problems, per member and for the row as a whole, through the framework's standard data-binding error interface, with short English messages. Bound screens may then start showing them. Assigning, loading, serializing and submitting must keep working as today, and nothing new may throw.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, so what it offers a screen or a service is news that something changes. It has no way to say whether the row is fit to be saved. The rules are nevertheless written down right on the properties: jin_Nome is VarChar(100) NOT NULL with CanBeNull=false, jin_Ativo is Char(1) NOT NULL, and jin_CodigoUniversal is NVarChar(20) without a NOT NULL. They sit in mapping attributes, where a form cannot easily use them.

The comment on jin_Nome already admits the gap. It says the field is null until assigned while the mapping forbids null, so a name must be set before submitting. That is an instruction to the programmer, not something the object can answer for. Whoever forgets it probably learns about it from a database exception, which covers the whole submit and does not point a user to one field on one row.

The platform has a contract for this question: IDataErrorInfo, in System.ComponentModel, the same namespace as the two notification interfaces on the class. It has an indexer that takes a member name and returns a message, and an Error property for the object as a whole. Windows Forms error providers and grids understand it, and WPF bindings can be told to. Implementing it lets existing tools read the answer, where a home-made validation method would need each caller to be taught about it.

The tempting alternative is to reject bad values in the setters. I decide against it. LINQ to SQL and the serializer both fill objects member by member, and a half-typed value on a form is a normal intermediate state. A throwing setter would turn reading or typing into a failure, and it still could not catch a jin_Nome that is never assigned, since no setter runs in that case. Reporting on request covers both situations and leaves assignment as it is.

The other alternative is LINQ to SQL's validation hook, which runs during submit and can throw. That would change which exception callers get and when, and it still answers too late for a screen. I know that a reference-list test builds rows with only jin_Codigo set, so an incomplete object is a legitimate thing to hold. An object that merely describes its problems does not disturb such code.

For jin_Nome there are two rules. Null is reported because the column forbids it. A text longer than 100 is reported with its actual length, so the user knows how much to cut. An empty string is not reported: NOT NULL accepts it, and I am mirroring the column rather than inventing a business rule. If the business wants a non-blank name, that is a separate decision for someone who knows the data.

For jin_Ativo the type is char, so it can never be null, and a new object holds the zero character until something is assigned. That is the only value I can safely call wrong. I do not know from the mapping which letters are accepted, so I do not check for particular ones; guessing would flag rows that are perfectly good today. Treating the zero character as not filled in is the counterpart of the null check on the name.

For jin_CodigoUniversal null stays valid, because its comment states that null is a legitimate stored value. Only the length matters, with a limit of 20. NVarChar counts in the same UTF-16 units as string.Length, so the comparison is direct. For the VarChar name column the count is in bytes of the column's code page, which equals characters for the usual single-byte ones; a multi-byte collation would be stricter, and I accept that.

The two integer keys get no check. An int starts at 0, and a 0 that was assigned on purpose looks the same as one that was never touched. Whether 0 is a valid code here is not something the mapping says, so reporting it could accuse a correct row. Asking the indexer about a key, about an unknown name or about null therefore returns an empty string, which is how this interface says there is no error.

Both interface members are implemented explicitly. A public Error property and a public indexer would look like further members of the row to anything that inspects the class, including the LINQ to SQL mapping and grids that generate columns from properties. Explicit members stay out of that way and are reached only through the interface. The data contract is unaffected too, since only members marked DataMember are serialized and the new ones are not marked.

The limits become two private constants. C# attributes need constant strings, and an int constant cannot be concatenated into one, so the DbType texts keep their own copy of the numbers. I say so in a comment next to the constants, because someone who widens a column has to touch both. Reading the limit out of the attribute by reflection would avoid the copy, but parsing a type string for two numbers costs more than it saves.

Take an object created with only jin_Codigo set. Today a cast to IDataErrorInfo with the as operator yields null, since the class does not implement it, and there is nothing to ask. Afterwards the indexer returns "jin_Nome must be filled in." for jin_Nome and "jin_Ativo must be filled in." for jin_Ativo, and Error holds both sentences in that order, separated by a line break. For jin_CodigoUniversal the answer is empty, because null is allowed there.

Now take a row with jin_Ativo assigned, a name of 101 characters and a jin_CodigoUniversal of 23. Today it is equally silent. Afterwards the name gives "jin_Nome accepts at most 100 characters, but has 101." and the other gives "jin_CodigoUniversal accepts at most 20 characters, but has 23." Shortening them to exactly 100 and 20 empties both messages and Error, because the comparison is strictly greater than. Messages are computed on every request, so there is no stored state to go stale after an assignment.

Tests should pin those boundaries: 100 against 101 and 20 against 21, null against empty for the name, null for jin_CodigoUniversal, and the unassigned jin_Ativo. One test should check the order and line break in Error, and another that unknown and null names return an empty string. A round trip through the serializer with an incomplete row would confirm that nothing throws. The visible effect to mention to colleagues is that screens already bound to these rows may begin to show error marks.

@@ -16,13 +16,28 @@
 {
     [Table(Name = "dbo.JustificativaIndenizacao")]
     [DataContract]
-    public class JustificativaIndenizacao : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JustificativaIndenizacao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// All properties pass this one static args object, whose name is empty, to
         /// PropertyChanging. A handler can only learn that some value on this row will change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Longest texts the two string columns accept. The DbType of each column repeats its
+        /// number, because an attribute cannot build its text from an int constant. Change both
+        /// together.
+        /// </summary>
+        private const int NomeMaxLength = 100;
+        
+        private const int CodigoUniversalMaxLength = 20;
+        
+        /// <summary>
+        /// The members that can be in error, in serialization order. The keys are absent because
+        /// an assigned 0 cannot be told from a key that was never set.
+        /// </summary>
+        private static readonly string[] validatedMembers = new string[] { "jin_Nome", "jin_Ativo", "jin_CodigoUniversal" };
         
         private int _jin_CodigoEmpresaLoja;
         
@@ -85,7 +100,8 @@
         /// <summary>
         /// The field is null until it is assigned, whereas the mapping says NOT NULL and
         /// CanBeNull=false, so a name must be set before submitting. Content comparison means
-        /// re-assigning equal text fires nothing.
+        /// re-assigning equal text fires nothing. The setter takes null and overlong text as they
+        /// come; IDataErrorInfo reports both. Empty text satisfies the column and is not reported.
         /// </summary>
         [Column(Storage="_jin_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 3)]
@@ -106,6 +122,11 @@
             }
         }
         
+        /// <summary>
+        /// A char is never null, so an unassigned value shows as the zero character, and
+        /// IDataErrorInfo reports it as missing. The mapping does not say which letters are
+        /// valid, so no other value is reported.
+        /// </summary>
         [Column(Storage="_jin_Ativo", DbType="Char(1) NOT NULL")]
         [DataMember(Order = 4)]
         public char jin_Ativo
@@ -128,6 +149,7 @@
         /// <summary>
         /// Unlike the other columns, this NVarChar(20) column has no NOT NULL, so null is a
         /// legitimate stored value. It is the fifth member in serialization order.
+        /// IDataErrorInfo reports only text that is longer than the column.
         /// </summary>
         [Column(Storage="_jin_CodigoUniversal", DbType="NVarChar(20)")]
         [DataMember(Order = 5)]
@@ -151,6 +173,84 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string when there are none. This
+        /// and the indexer are explicit so that neither looks like another member of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string memberName in validatedMembers)
+                {
+                    string error = this.GetMemberError(memberName);
+                    if ((error.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        /// <summary>
+        /// The problem of one member, or an empty string when it has none or is not validated.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetMemberError(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// Checks the current value against what the column mapping allows. Nothing is stored, so
+        /// the answer always fits the latest assignment.
+        /// </summary>
+        private string GetMemberError(string memberName)
+        {
+            switch (memberName)
+            {
+                case "jin_Nome":
+                    if ((this._jin_Nome == null))
+                    {
+                        return GetMissingError(memberName);
+                    }
+                    return GetLengthError(memberName, this._jin_Nome, NomeMaxLength);
+                case "jin_Ativo":
+                    if ((this._jin_Ativo == '\0'))
+                    {
+                        return GetMissingError(memberName);
+                    }
+                    return String.Empty;
+                case "jin_CodigoUniversal":
+                    return GetLengthError(memberName, this._jin_CodigoUniversal, CodigoUniversalMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+        
+        private static string GetMissingError(string memberName)
+        {
+            return String.Format("{0} must be filled in.", memberName);
+        }
+        
+        private static string GetLengthError(string memberName, string value, int maxLength)
+        {
+            // Null has no length to exceed. Whether it is allowed is for the caller to decide.
+            if ((value == null || value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} accepts at most {1} characters, but has {2}.", memberName, maxLength, value.Length);
+        }
         
         protected virtual void SendPropertyChanging()
         {
